Every parser derived from ExpressionParser accepts the same fixed keywords as the function's first argument. A derived parser should be able to accept a further keyword or refuse one of the standard ones. Parsers that do not ask for this must behave as they do today.

When the function's first argument is a type-35 token, CreateFunctionCall lowercases its text and looks it up directly in the static table ExpressionParser.keywordValues. If the lookup gives null, it throws ParseErrors.fapd with the token's type. The table belongs to the class, not to an instance, so every derived parser gets the same two names. StaticDescriptor already derives from ExpressionParser and overrides GetPrecedence, so specialising this class by overriding is an established pattern. The accepted keywords have no such override point.

I move the lookup into a protected virtual method that takes the lowercased keyword and returns its value, or null to refuse it. Registering more names in the table is not a good alternative, because a name added for one derived parser would then be accepted by all of them, and no parser could refuse a name. A virtual method allows both directions, and an override can call the base method for the names it does not treat specially. The null check and the error stay in CreateFunctionCall, so an override does not have to build the exception itself.

Take a keyword written as FOO that the table does not hold. Today it is lowercased to foo, the lookup gives null, and fapd is thrown with 35. Afterwards the same happens in a parser without an override, while a parser whose override returns a value for foo uses that value as the first operand. Conversely, a registered keyword gives its table value today. An override that returns null for it makes it fail with the same fapd error.

Overrides receive lowercased text, so they must compare against lowercase names, and the method's comment says so. Two existing comments also need rewording, because they present the table as the only source of accepted names. Tests should pin down the default lookup, an added keyword in mixed case, and a refused standard keyword.

@@ -17,8 +17,9 @@
   private static Registry2<CssValue> specialValues = new Registry2<CssValue>();
 
   /// <summary>
-  /// The keyword table holds the two names accepted as the function's first argument; the special
-  /// table registers the name that Parse short-circuits on.
+  /// The keyword table holds the two names accepted by default as the function's first argument;
+  /// derived parsers can change that set through ResolveArgumentKeyword. The special table
+  /// registers the name that Parse short-circuits on.
   /// </summary>
   static ExpressionParser()
   {
@@ -67,6 +68,16 @@
     return (CssValue) valueList;
   }
 
+  /// <summary>
+  /// Returns the value for a keyword given as the function's first argument, or null if the keyword
+  /// is not accepted. The keyword is already lowercased. Derived parsers override this to accept
+  /// further keywords or to refuse one of the default ones.
+  /// </summary>
+  protected virtual CssValue ResolveArgumentKeyword(string keyword)
+  {
+    return ExpressionParser.keywordValues.guzd(keyword);
+  }
+
   private FunctionCall CreateFunctionCall(Token4 a, ParseContext b)
   {
     string key = a.__ndae026eeb352502a43f712a8().ToLowerInvariant();
@@ -89,8 +100,8 @@
     else if (argument.__n8122039cc8f56f8135d1af73() == (short) 35)
     {
       string lower = argument.__nbdf3de18be5b39524ca52f8e().ToLowerInvariant();
-      // Keywords are looked up by lowercased text, and an unregistered keyword throws.
-      first = ExpressionParser.keywordValues.guzd(lower);
+      // Keywords are resolved by lowercased text, and a keyword that is not accepted throws.
+      first = this.ResolveArgumentKeyword(lower);
       if (first == (CssValue) null)
         throw ParseErrors.fapd(argument.__n8122039cc8f56f8135d1af73());
     }
